SlettAlleResultater wipes everything an earlier run left in the database and tells its caller nothing about it. Nobody can tell afterwards whether the tables were already empty or held a full set of stays, codes and results. We want the clearing to hand back how many rows it removed from each table, with a single figure per table even when it is cleared in several steps, tables that were empty included, plus a grand total. Conditions that are kept and only have their flag reset should not count. What gets deleted, the order and the all-or-nothing behaviour must stay as today, and existing calls must keep working.

SlettAlleResultater is the most destructive method in this repository, and it is declared void. Inside one transaction it turns constraint checks off, truncates two tables, runs fifteen deletes and one update, turns the checks back on and commits. Every delete goes through ExecuteSqlCommand, which returns the number of rows affected, and every one of those numbers is dropped on the floor. The information the caller lacks is therefore mostly already produced; it just never leaves the method.

That matters because the staging run calls this method and then saves new stays into the same tables. Once the commit has happened, the earlier rows are gone and no query can say how many there were. Someone who wonders whether the previous output was complete, or whether there was any, has to have counted by hand beforehand. The only moment when the answer is cheap and exact is while the clearing is in progress.

The plan is to let the method return a small summary object, SlettedeRader, that holds a count per table, the table names in the order they are cleared, and a total. Going from void to a return value is compatible at source level: the staging code calls the method as a plain statement, and a statement may ignore a result. Anything compiled separately against the old signature would need a rebuild, which is probably not a concern inside one program.

I consider returning a bare dictionary instead. It would work, but two things argue against it. A plain Dictionary promises no order, and the clearing order is useful when reading the counts. The adding up also has to live somewhere, because Kode is cleared by three statements and Tilstand and Takst by two each. With a type of its own, the summing sits in one method, Registrer, which is internal so that outside code only reads the result.

I also consider counting every table before and after the transaction. That would need two extra queries for each of thirteen tables, and counts taken outside the transaction could drift if something else writes at the same time. Using the affected-row number of each delete costs nothing extra and describes exactly what that delete did.

The two truncates are the exception. Truncate does not report a usable row count; through ExecuteSqlCommand it gives -1. For EpisodeOppholdKobling and EpisodeResultat I therefore count first and truncate afterwards, in the same transaction. Swapping truncate for delete would give the number directly, but it would log every row and could be much slower on a large table. A count is a read, so it is the smaller price. The preceding ALTER TABLE on every table probably holds locks that keep other writers out until the transaction ends, so the count and the truncate should see the same rows.

For the count I use count_big, which maps to long, and the summary stores long as well. ExecuteSqlCommand returns int, which widens without trouble when it is passed on. The total is then a sum of long values, so adding up several large tables does not overflow the way an int sum could.

The deletes move behind a helper, SlettRader, that takes a table name and an optional condition and builds the statement. The resulting SQL is the same as today: for the table Takst and the condition "Opphold_Id is not null" it sends "delete from Takst where Opphold_Id is not null", and for Opphold without a condition it sends "delete from Opphold". The gain is that the table is named once per call, so a count cannot be booked under a different table from the one deleted from. Both parts are fixed text written in this class, and a comment on the helper says they have to stay that way.

The order of the statements has to survive, and it does. Codes still go before the conditions and procedures that their subqueries look up, and the constraint switch-off and switch-on keep their places first and last. The update that sets ErHovedtilstand to NULL stays a direct call. Those rows are not removed, and the update also hits rows whose flag is already NULL, so its number would mislead anyone who read it as output being cleared. The comment beside it says that these rows are left out of the counts.

Take a database where Tilstand holds three rows with an Opphold_Id, one with only a Særtjeneste_Id and two with neither. Today the two deletes return 3 and 1, both numbers vanish, and the two remaining rows have their flag cleared. With the summary, AntallFra("Tilstand") gives 4, and the two kept rows show up nowhere. If those four conditions own four codes and a stay's procedure owns one more, Kode is registered three times, with 3, 1 and 1, and reads 5. A condition carrying both keys would be removed by the first delete and so be counted once.

On an empty database every delete returns 0 and both counts return 0. Registrer still records each table, so all thirteen names appear with 0 and Totalt is 0. That is deliberate, because a table that was cleared and found empty is a different statement from a table that was never touched. For the same reason AntallFra uses the dictionary indexer and throws KeyNotFoundException for a name that was not cleared; answering 0 to a misspelled table would look like a fact. Lookup ignores case, since the SQL here writes særtjeneste in lower case while the column names use a capital letter.

Failure behaviour keeps its shape. The summary is created before the transaction and returned only after the commit and the end of the using block. If any statement throws, the exception leaves the method, the transaction is rolled back, and no summary reaches the caller, so nobody can be handed counts for rows that are back in place. The one new way to fail is that a count on a very large table could run into the command timeout, in which case everything rolls back just as it does when a delete times out.

The affected-row numbers depend on the connection not running with NOCOUNT on, since ExecuteSqlCommand would then give -1 for a delete. Entity Framework itself relies on row counts when it saves updates and deletes, so such a setting would probably cause trouble well before this summary. I do not add handling for it, but it is worth checking if a negative figure ever appears.

A test against a scratch database should seed the example above plus some rows in both truncated tables, and pin down the sums for Kode, Tilstand and Takst, the figures for the truncated tables, the total, and that the two unattached conditions remain with a NULL flag. A second call straight afterwards should list the same thirteen tables with 0 each. A further case should make a late statement fail and confirm that the rows are still there. SlettedeRader itself has no database dependency, although Registrer being internal means its tests need access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Loads stays with their patient, reporting unit, conditions, procedures and codes, clears all
- * earlier run output from the database, and writes new stays back. In the staging run
+ * earlier run output from the database, and writes new stays back. The clearing returns a
+ * SlettedeRader with the number of rows removed from each table. In the staging run
  * SlettAlleResultater comes before saving, because the savers write into tables it empties.
  * LagreOppholdMedAdo reads a starting key for each table once, then calls one ADO saver per table
  * in a fixed order. LagreOppholdMedEf is the Entity Framework alternative, which adds stays and
@@ -10,12 +11,50 @@
 using SYLAVEL.DataAksess;
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
 namespace SYLAVEL
 {
+	// How many rows SlettAlleResultater removed from each table. A table that was cleared but
+	// held no rows is present with the count 0.
+	public class SlettedeRader
+	{
+		private readonly List<string> _tabeller = new List<string>();
+		// The SQL does not write table names with consistent casing, so lookup ignores case.
+		private readonly Dictionary<string, long> _antallPerTabell = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+		// The cleared tables, in the order they were first cleared.
+		public IEnumerable<string> Tabeller
+		{
+			get { return _tabeller.AsReadOnly(); }
+		}
+
+		public long Totalt
+		{
+			get { return _antallPerTabell.Values.Sum(); }
+		}
+
+		// Throws KeyNotFoundException for a table that is not among those cleared.
+		public long AntallFra(string tabell)
+		{
+			return _antallPerTabell[tabell];
+		}
+
+		// Some tables are cleared by several statements, so counts for the same table are added up.
+		internal void Registrer(string tabell, long antall)
+		{
+			if (!_antallPerTabell.ContainsKey(tabell))
+			{
+				_tabeller.Add(tabell);
+				_antallPerTabell[tabell] = 0;
+			}
+			_antallPerTabell[tabell] += antall;
+		}
+	}
+
 	public class OppholdRepository : DatabaseRepositoryBase
 	{
 		public OppholdRepository(int tidsavbruddForLesingFraDatabasen) : base(tidsavbruddForLesingFraDatabasen)
@@ -38,8 +77,10 @@
 			return grupperingsKoder;
 		}
 
-		public void SlettAlleResultater()
-		{
+		public SlettedeRader SlettAlleResultater()
+		{
+			var slettedeRader = new SlettedeRader();
+
 			// Constraint checks are switched off on every table so rows can be deleted in any
 			// order despite foreign keys. The last statement turns them back on with WITH CHECK,
 			// which checks the rows that remain. If a statement fails in between, the transaction
@@ -49,33 +90,36 @@
 				Context.Database.ExecuteSqlCommand("EXEC sp_msforeachtable 'ALTER TABLE ? NOCHECK CONSTRAINT all'");
 				// Truncate is transactional on SQL Server, so a rollback restores this table and
 				// EpisodeResultat as well.
-				Context.Database.ExecuteSqlCommand("truncate table EpisodeOppholdKobling");
+				TømTabell(slettedeRader, "EpisodeOppholdKobling");
 				// Codes are deleted before their conditions and procedures, because these
 				// subqueries find them through Tilstand and Prosedyre rows that must still be
 				// present.
-				Context.Database.ExecuteSqlCommand("delete from Kode where Tilstand_Id in (select Id from Tilstand where Opphold_Id is not null)");
-				Context.Database.ExecuteSqlCommand("delete from Kode where Prosedyre_Id in (select Id from Prosedyre where Opphold_Id is not null)");
-				Context.Database.ExecuteSqlCommand("delete from Kode where Tilstand_Id in (select Id from Tilstand where Særtjeneste_Id is not null)");
-				Context.Database.ExecuteSqlCommand("delete from Tilstand where Opphold_Id is not null");
-				Context.Database.ExecuteSqlCommand("delete from Tilstand where Særtjeneste_Id is not null");
+				SlettRader(slettedeRader, "Kode", "Tilstand_Id in (select Id from Tilstand where Opphold_Id is not null)");
+				SlettRader(slettedeRader, "Kode", "Prosedyre_Id in (select Id from Prosedyre where Opphold_Id is not null)");
+				SlettRader(slettedeRader, "Kode", "Tilstand_Id in (select Id from Tilstand where Særtjeneste_Id is not null)");
+				SlettRader(slettedeRader, "Tilstand", "Opphold_Id is not null");
+				SlettRader(slettedeRader, "Tilstand", "Særtjeneste_Id is not null");
 				// Conditions not tied to a stay are kept, but their main-condition flag is cleared
-				// so no value from an earlier run remains.
+				// so no value from an earlier run remains. They are not removed, so they are left
+				// out of the returned counts.
 				Context.Database.ExecuteSqlCommand("update Tilstand SET ErHovedtilstand = NULL where Opphold_Id is null");
-				Context.Database.ExecuteSqlCommand("delete from Prosedyre where Opphold_Id is not null");
-				Context.Database.ExecuteSqlCommand("delete from Helseperson where Opphold_Id is not null");
-				Context.Database.ExecuteSqlCommand("delete from Takst where Opphold_Id is not null");
-				Context.Database.ExecuteSqlCommand("delete from Takst where Særtjeneste_Id is not null");
-				Context.Database.ExecuteSqlCommand("delete from UnikLegekontaktDRGKode where Opphold_Id is not null");
-				Context.Database.ExecuteSqlCommand("delete from Opphold");
-				Context.Database.ExecuteSqlCommand("delete from OppholdPoeng");
-				Context.Database.ExecuteSqlCommand("truncate table EpisodeResultat");
-				Context.Database.ExecuteSqlCommand("delete from DRGBeregningResultat");
-				Context.Database.ExecuteSqlCommand("delete from EpisodeSærtjenesteKobling");
-				Context.Database.ExecuteSqlCommand("delete from særtjeneste");
+				SlettRader(slettedeRader, "Prosedyre", "Opphold_Id is not null");
+				SlettRader(slettedeRader, "Helseperson", "Opphold_Id is not null");
+				SlettRader(slettedeRader, "Takst", "Opphold_Id is not null");
+				SlettRader(slettedeRader, "Takst", "Særtjeneste_Id is not null");
+				SlettRader(slettedeRader, "UnikLegekontaktDRGKode", "Opphold_Id is not null");
+				SlettRader(slettedeRader, "Opphold");
+				SlettRader(slettedeRader, "OppholdPoeng");
+				TømTabell(slettedeRader, "EpisodeResultat");
+				SlettRader(slettedeRader, "DRGBeregningResultat");
+				SlettRader(slettedeRader, "EpisodeSærtjenesteKobling");
+				SlettRader(slettedeRader, "særtjeneste");
 				Context.Database.ExecuteSqlCommand("EXEC sp_msforeachtable 'ALTER TABLE ? WITH CHECK CHECK CONSTRAINT all'");
 
 				transaksjon.Commit();
 			}
+
+			return slettedeRader;
 		}
 
 		public void LagreOppholdMedAdo(IList<Opphold> oppholdsListe, string inndatatype, Logger logger, bool lagreDRGGrupperingStreng)
@@ -153,5 +197,25 @@
 			// Saves the last, partial batch; with an empty list there is nothing to write.
 			Context.SaveChanges();
 		}
+
+		// Deletes the rows that match the condition, or every row when there is no condition. Table
+		// name and condition go straight into the SQL, so they must be fixed text from this class.
+		private void SlettRader(SlettedeRader slettedeRader, string tabell, string betingelse = null)
+		{
+			var sql = "delete from " + tabell;
+			if (betingelse != null)
+			{
+				sql += " where " + betingelse;
+			}
+			slettedeRader.Registrer(tabell, Context.Database.ExecuteSqlCommand(sql));
+		}
+
+		// Truncate does not report how many rows it removes, so they are counted first.
+		private void TømTabell(SlettedeRader slettedeRader, string tabell)
+		{
+			var antall = Context.Database.SqlQuery<long>("select count_big(*) from " + tabell).Single();
+			Context.Database.ExecuteSqlCommand("truncate table " + tabell);
+			slettedeRader.Registrer(tabell, antall);
+		}
 	}
 }
